A die is read the moment its velocity first looks like zero for a single physics step. A die that wobbles on an edge can pass through an almost still moment and get read mid-wobble. A die that comes to rest cocked, leaning on an edge or against a wall, is read even though no face points up. Either way the result handed to the game controller can be arbitrary.

Each die should count as settled only once it has stayed still, both moving and spinning, for a short stretch of physics steps. A die that settles with no face up should get a small random hop to knock it loose, a few times at most, before it is read. The HUD should stay blocked while this happens.

Today the settling logic in FixedUpdate has two states. While `isMoving` is false, any velocity different from `Vector3.zero` flips it to true. While it is true, the first physics step where `dice.GetComponent<Rigidbody>().velocity == Vector3.zero` ends the roll. It sets the die's `CanThrowArray` slot back to true, calls `ComputeResultDice1` or `ComputeResultDice2` with the die's transform, and unblocks the HUD. The comment there points out that the comparison is approximate. Unity treats two vectors as equal when their difference is tiny, so "zero" really means "linear speed very close to nothing".

That one-step, linear-only check is the weak point. A die rocking on an edge swings back and forth, and at each turning point its linear velocity passes through almost nothing. If one fixed step lands on that turning point, the roll ends and the die is read while tilted, maybe 30 degrees off a face. One step later it falls onto one side or the other, but by then `isMoving` is false and the result has already gone to the controller.

The check also ignores angular velocity. A die can turn about its contact edge while its centre barely moves, and nothing here notices. The second gap is a die that truly stops but stops cocked, leaning against the tray wall or the other die, balanced on an edge. It is at rest and the velocity test passes, but no face points up. Whatever the controller's face lookup returns for that orientation is essentially arbitrary.

I want two things. First, settling should mean "still for a while": both the linear and the angular speed stay under small limits for a fixed number of consecutive physics steps. Second, once that holds, the orientation should be checked. If no local axis is close to vertical, the die is cocked. It gets a small random hop and torque so it drops onto a face, and the count starts over. The nudges are capped, so a die that keeps landing cocked is eventually read anyway. Without that cap the HUD could stay blocked forever, since `gc.BlockHUD(true)` is called every step the die is not done.

I considered just lowering the tolerance of the equality check or comparing `velocity.magnitude` with a threshold on a single step. Neither fixes the turning-point problem, because a wobble really does reach near-zero speed for an instant. A run of consecutive still steps is what separates "paused" from "resting". I also considered waiting a fixed time with a coroutine. There is an unused `WaitASecond` helper in the class. But a fixed delay is either too short for a long roll or needlessly slow for a short one, and it still says nothing about spin or orientation. Counting steps inside FixedUpdate keeps everything in the loop that already owns this state.

For the cocked test I take the absolute dot product of `transform.up`, `transform.right` and `transform.forward` with world up, and keep the largest. A die lying flat has one axis pointing straight up or down, so the value is 1. A die balanced on an edge at 45 degrees gives about 0.707 on two axes and 0 on the third. I use a threshold of 0.95, which is the cosine of about 18 degrees. A die resting slightly tilted on an uneven tray, say 5 degrees off, gives about 0.996 and is read normally. A die leaning at 30 degrees gives about 0.866 and gets nudged. This only decides whether some face is up. Which face it is stays the controller's job, so the rest of the reporting path is unchanged.

Some new state is needed. `restSteps` counts consecutive still steps and `nudgeCount` counts hops in the current throw. Both start at zero in Start and are reset in ThrowDice right after the throw forces are applied, so every throw begins clean. The limits live in constants next to `GAME_CONTROLLER`: `REST_LINEAR_SPEED` and `REST_ANGULAR_SPEED` at 0.05, `REST_STEPS_REQUIRED` at 10, `FLAT_FACE_THRESHOLD` at 0.95 and `MAX_NUDGES` at 3. At Unity's default fixed step of 0.02 seconds, which the project probably keeps, ten steps is about a fifth of a second of stillness. That is barely noticeable after a roll.

The new FixedUpdate branch for a moving die works like this. If the die is at rest, `restSteps` goes up by one; otherwise it goes back to zero. If the count has reached the limit, the die is cocked and nudges remain, `Nudge` pushes the die and sets `restSteps` back to zero, so the next check falls through to blocking the HUD. If the count still stands at the limit, the die is done. `isMoving` becomes false, the counter is cleared, and the existing `CanThrowArray` update, `ComputeResult` call and `gc.BlockHUD(false)` run exactly as before. Every other step keeps calling `gc.BlockHUD(true)`. The HUD now stays blocked through the settling window as well as while the die is visibly moving. The header comment says the HUD stays blocked only while a die is moving, so I reword it.

One subtle thing has to change with this. The branch that re-arms `isMoving` tests `velocity != Vector3.zero`, which is true for any speed above the tiny equality tolerance. With the new limit a die is reported once it stays under 0.05 for ten steps, and it may still be creeping at, say, 0.01. Under the old re-arm test that 0.01 would flip `isMoving` back on in the very next step. Ten steps later the die would be reported a second time, calling `ComputeResult` again and toggling `CanThrowArray` again. So the re-arm test becomes `!IsAtRest()`, using the same limits. A die only counts as moving again if it really moves, for example when the other die knocks into it.

The start of a roll is unaffected. After ThrowDice the die moves far faster than 0.05, so the first FixedUpdate after the physics step arms it just as before. The velocity check inside ThrowDice itself stays as it is.

`IsAtRest`, `IsCocked` and `Nudge` all go through `dice` and its Rigidbody, as the existing settle check does. The old re-arm test used the component's own Rigidbody instead. Elsewhere in the program the component is added to the die object and `dice` is set to that same object, so both refer to the same body. In the scene setup that is probably true as well. The nudge uses a random torque of up to 2000 on each axis in either direction, far below the 7000 to 8000 used for the throw, plus an upward force between 20000 and 30000, about a quarter of the forward throw push. That is enough to lift a leaning die off its edge without launching it across the tray. Since it is applied from FixedUpdate, the physics step that follows already moves the die. By the next FixedUpdate `IsAtRest` is false and the count stays at zero until the die settles again.

Two worked cases. A die rocking on an edge, whose speed drops to nearly zero for one step: today it is reported on that step. With the new lines `restSteps` becomes 1, then resets to 0 as the die swings back. It is reported only after ten steady steps, once it lies flat, with an alignment near 1. A die at rest leaning 45 degrees against the wall: today it is reported at once, with whatever face the lookup picks. With the new lines it waits ten still steps, finds an alignment of about 0.707, and hops. If it lands flat it is read normally. If it lands cocked three more times, the fourth time it is read as it lies rather than blocking the game.

A test should pin down that a single still step never ends a roll, and that `ComputeResult` is called exactly once per throw even when the die keeps drifting slowly after reporting. It should check that a die held at 45 degrees triggers at most `MAX_NUDGES` hops and is then reported. It should also check that the HUD stays blocked from the throw until the report, then unblocks.

@@ -1,9 +1,11 @@
 /*
  * Drives one physical die: it launches itself with random torque and a forward push, then watches
- * its rigidbody until it comes to rest and reports the top face to GameController. Each die finds
- * its slot in the controller's shared CanThrowArray and WasThrowArray by its object name, Dice1 or
- * Dice2. Settling is tracked only once both dice are marked thrown. The HUD stays blocked while a
- * die is still moving.
+ * its rigidbody until it has stayed still, moving and spinning, for several physics steps and
+ * reports the top face to GameController. A die that comes to rest tilted on an edge or against a
+ * wall, with no face pointing up, is first given a small random hop, a few times at most. Each die
+ * finds its slot in the controller's shared CanThrowArray and WasThrowArray by its object name,
+ * Dice1 or Dice2. Settling is tracked only once both dice are marked thrown. The HUD stays blocked
+ * while a die is still moving or settling.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,20 @@
 public class Dice : MonoBehaviour 
 {		
 	private const string GAME_CONTROLLER 			= "GameController";
+	// A die counts as resting only when both speeds stay below these limits for REST_STEPS_REQUIRED
+	// consecutive physics steps, so a die caught at the turning point of a wobble is not read.
+	private const float REST_LINEAR_SPEED 			= 0.05f;
+	private const float REST_ANGULAR_SPEED 			= 0.05f;
+	private const int REST_STEPS_REQUIRED 			= 10;
+	// A face counts as up when one local axis is within about 18 degrees of vertical (cos 18 = 0.95).
+	private const float FLAT_FACE_THRESHOLD 		= 0.95f;
+	private const int MAX_NUDGES 					= 3;
 	private Vector3 initialPosition;
 	private GameController gc;
 	public Transform mainCamera;
 	private bool isMoving;
+	private int restSteps;
+	private int nudgeCount;
 	public GameObject dice;
 
 	void Awake() 
@@ -28,6 +40,8 @@
 		GetComponent<Rigidbody>().useGravity = false;
 		initialPosition = transform.position;
 		isMoving = false;
+		restSteps = 0;
+		nudgeCount = 0;
 	}
 
 	private int ComputeAngle(int position)
@@ -49,6 +63,38 @@
 		}
 
 		return angle;
+	}
+
+	private bool IsAtRest()
+	{
+		Rigidbody body = dice.GetComponent<Rigidbody>();
+		return body.velocity.magnitude < REST_LINEAR_SPEED
+			&& body.angularVelocity.magnitude < REST_ANGULAR_SPEED;
+	}
+
+	private bool IsCocked()
+	{
+		Transform t = dice.transform;
+		float upAlignment = Mathf.Max(
+			Mathf.Abs(Vector3.Dot(t.up, Vector3.up)),
+			Mathf.Abs(Vector3.Dot(t.right, Vector3.up)),
+			Mathf.Abs(Vector3.Dot(t.forward, Vector3.up)));
+		return upAlignment < FLAT_FACE_THRESHOLD;
+	}
+
+	private void Nudge()
+	{
+		Rigidbody body = dice.GetComponent<Rigidbody>();
+		int tx = Random.Range(-2000, 2000);
+		int ty = Random.Range(-2000, 2000);
+		int tz = Random.Range(-2000, 2000);
+		body.AddTorque(new Vector3(tx, ty, tz));
+
+		int up = Random.Range(20000, 30000);
+		body.AddForce(new Vector3(0.0f, up, 0.0f));
+
+		nudgeCount++;
+		restSteps = 0;
 	}
 
 	public void ResetPosition()
@@ -90,6 +136,8 @@
 		int directionZ = Random.Range(100000, 120000);
 		Vector3 direction = new Vector3(0.0f, 0.0f, directionZ); 
 		GetComponent<Rigidbody>().AddForce(direction);
+		restSteps = 0;
+		nudgeCount = 0;
 
 		if (name == "Dice1")
 		{
@@ -114,11 +162,27 @@
 		{
 			if (isMoving)
 			{
-				// Unity compares Vector3 values approximately, so a tiny leftover speed already
-				// counts as stopped.
-				if (dice.GetComponent<Rigidbody>().velocity == Vector3.zero)
+				// A single still step is not enough, since a wobbling die passes through one on
+				// every swing; the die must stay at rest for REST_STEPS_REQUIRED steps in a row.
+				if (IsAtRest())
+				{
+					restSteps++;
+				}
+				else
+				{
+					restSteps = 0;
+				}
+
+				if (restSteps >= REST_STEPS_REQUIRED && IsCocked() && nudgeCount < MAX_NUDGES)
+				{
+					// No face is clearly up, so hop the die loose instead of reading it.
+					Nudge();
+				}
+
+				if (restSteps >= REST_STEPS_REQUIRED)
 				{
 					isMoving = false;
+					restSteps = 0;
 					if (name == "Dice1")
 					{
 						gc.CanThrowArray[0] = true;
@@ -136,7 +200,9 @@
 					gc.BlockHUD(true);
 				}
 			}
-			else if (GetComponent<Rigidbody>().velocity != Vector3.zero)
+			// Use the same limits as settling, so slow leftover drift after a report does not
+			// start a second roll and report the die again.
+			else if (!IsAtRest())
 			{
 				isMoving = true;
 			}
